The reply to a reporting identifiers request gives 0 for a decryption duration both when nobody set it and when the decryption really measured 0. Code that handles the reply in-process, for instance to fill in or average timings, cannot tell the two apart. Make it possible, for the computer key and for the desktop authenticator key, to read a duration as having no value when none was set, and to put it back to that state. The existing duration properties keep returning 0 when unset, and the serialized reply must not change at all.

Each of the two durations sits in a plain long field, and its property returns that field directly. A long has no spare state: a fresh object holds 0, and so does an object where somebody stored a measured 0. The comments admit this, one saying the value "reads 0 when nothing sets it" and the other that it "defaults to 0 when unset", but nothing in the class helps a caller who needs to know which case applies.

That matters because 0 is a believable measurement. If the duration is taken with a coarse clock, or the decryption is very quick, 0 is probably a normal outcome. Code that averages durations over several replies either counts unset entries as instant decryptions or throws away real zeros. Neither is right, and the information is lost at the moment the field is left alone, so no caller can recover it afterwards.

The cause is the storage type, so that is where I want to act. If both fields become long?, null means that no duration is there and every number, 0 included, means that one was given. The existing properties keep their type, long, and return GetValueOrDefault() on the field, which is 0 for null and the stored number otherwise. Next to each of them goes a nullable property on the same field, which hands out null or the number as it is.

Take a fresh object first. Today ComputerKeyDecryptionDuration gives 0, and that is all there is to read. With the new lines it still gives 0, while RecordedComputerKeyDecryptionDuration gives null. Now store 0 through the existing property: today the object looks exactly as before, whereas afterwards the existing property gives 0 and the new one gives 0 too, no longer null. A stored 12 reads as 12 through both. The desktop authenticator key's pair behaves the same way.

The most obvious alternative is to change the existing properties themselves to long?. I reject it on two counts. Any code that assigns them to a long would stop compiling, and the serialized reply would be able to carry a null where it carries a number today. The header says that clients read the wire names as a contract, and the kind of value under a name is surely part of what they rely on.

Leaving the member out of the reply when it is unset, which DataMember supports through EmitDefaultValue, is no better. It would change what goes over the wire, and as the properties are plain long it would also drop a genuine 0, which is the very case I want to preserve. Using a sentinel such as -1 fails similarly, since every reader that expects 0 for an unset duration would suddenly get a negative number.

A boolean flag beside each long field would work without touching the wire. It means two fields per duration that have to be kept in step, though, and a caller would have to check the flag and then read the number. A nullable field holds both facts in one place, so they cannot drift apart, and the caller gets a single value to test. The price is that a long? is not read or written atomically even on a 64-bit platform, which I accept because a reply object is probably filled by one thread before it is passed on.

The new properties deliberately carry no DataMember. Under a data contract only marked members are written, so compkey_decryption_duration and dakey_decryption_duration remain the only duration entries, with the same names and the same numbers. I say this in the comments on the new properties, because someone adding the attribute later for the sake of uniformity would quietly put a second copy of the duration into every reply.

I give the new properties a setter as well as a getter. Without one, an object that once received a duration could never return to the unset state, since the existing property accepts only a long. Assigning null clears the field, after which the existing property reads 0 again. Code that already holds an optional measurement can also hand it over as it is, with no need to decide first whether to assign it.

There is one limit that I want stated and not left to be discovered. An unset duration is still written as 0, so whoever reads the reply back receives an actual 0, and the nullable property then reports 0 as well. Null after reading appears only if the member was absent from the incoming data. The distinction therefore serves code that works with the object before it is written. Carrying it across the wire would need a change of contract, which is a separate decision. The header comment is the natural home for this, as it already explains what clients see.

The comments on the two existing duration properties remain true but are incomplete once there is a way to tell the cases apart, so each should point to its nullable counterpart. The names follow the existing ones, including the short Dakey form for the second duration, so that each pair is easy to match. The fields get a short remark about what null means, since a reader may otherwise wonder why they are nullable while the serialized properties are not.

A test should pin the three states for each duration: fresh, set to 0, and set to a positive number, checking both properties every time. It should also assign null after a value and expect 0 and null. The most valuable check compares serialized output: a fresh object must still write 0 under both duration names, and no entry for the nullable properties may appear. Reading data that lacks a duration member should give null. Finally, setting one key's duration must leave the other one unset.

@@ -3,6 +3,10 @@
  * key, each paired with a decryption duration, plus an error message. DataContract serialization
  * writes each member under the explicit Name on its DataMember, so the wire names, not the
  * property names, form the contract clients read.
+ *
+ * The Recorded... properties are for in-process use only and are not part of that contract. They
+ * tell a duration that was never set (null) from one that is 0. On the wire both are written as 0,
+ * so after reading a reply back they are null only if the member was missing from it.
  */
 namespace ObmeLia.Communication.Rpc.Messages
 {
@@ -13,11 +17,13 @@
     {
         private string computerKey;
 
-        private long computerKeyDecryptionDuration;
+        // Null until a duration is set, which keeps an unset duration apart from a duration of 0.
+        private long? computerKeyDecryptionDuration;
 
         private string desktopAuthenticatorKey;
 
-        private long dakeyDecryptionDuration;
+        // Null until a duration is set, as for the computer key.
+        private long? dakeyDecryptionDuration;
 
         private string errorMessage;
 
@@ -41,10 +47,30 @@
 
         /// <summary>
         /// Serialized as compkey_decryption_duration. Being a non-nullable long, it reads 0 when
-        /// nothing sets it.
+        /// nothing sets it. Use RecordedComputerKeyDecryptionDuration to tell that case from a
+        /// duration that was set to 0.
         /// </summary>
         [DataMember(Name = "compkey_decryption_duration")]
         public long ComputerKeyDecryptionDuration
+        {
+            get
+            {
+                return this.computerKeyDecryptionDuration.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.computerKeyDecryptionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The same duration as ComputerKeyDecryptionDuration, but null when nothing has set it.
+        /// Assigning null clears the duration, and ComputerKeyDecryptionDuration then reads 0 again.
+        /// It has no DataMember on purpose, so it is never serialized and the reply keeps a single
+        /// entry for this duration.
+        /// </summary>
+        public long? RecordedComputerKeyDecryptionDuration
         {
             get
             {
@@ -77,10 +103,29 @@
 
         /// <summary>
         /// Serialized as dakey_decryption_duration and, like the computer key's duration, defaults
-        /// to 0 when unset.
+        /// to 0 when unset. Use RecordedDakeyDecryptionDuration to tell that case from a duration
+        /// that was set to 0.
         /// </summary>
         [DataMember(Name = "dakey_decryption_duration")]
         public long DakeyDecryptionDuration
+        {
+            get
+            {
+                return this.dakeyDecryptionDuration.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.dakeyDecryptionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// The same duration as DakeyDecryptionDuration, but null when nothing has set it.
+        /// Assigning null clears the duration, and DakeyDecryptionDuration then reads 0 again. Like
+        /// the computer key's counterpart, it has no DataMember on purpose and is never serialized.
+        /// </summary>
+        public long? RecordedDakeyDecryptionDuration
         {
             get
             {
